The play-off tests pin down who goes through only when a match is drawn. Nothing checks that a home win sends the home team on, or that a guest win sends the guest on. A rule that always picked the guest would pass today. Only a stage with a single match is tried, so nothing shows that each winner comes from its own match or in what order winners are listed. Please cover all three results of a play-off match, and a larger stage with mixed results whose winners must follow the order of its matches. Keep the drawn case.

The existing test builds a stage from two teams, simulates its one match as a Draw, and expects the sole winner to be teams[1], the guest. That is the surprising half of the rule and worth keeping. It is also the only half that is checked. The ordinary half, that whoever wins the match advances, is not covered by this test at all.

The gap is easy to see with values. MakeTeams(1) gives ids 1 to 4, so the stage has team 1 at home and team 2 as guest. Under the present lines the only input is Draw and the only expected answer is team 2. An implementation that returned the guest of every match, whatever the result, would satisfy that. So would one that had Won and Lose the wrong way round, as long as a draw still fell to the guest.

I turn that test into a theory over the result. Won expects index 0, Lose expects index 1, and Draw expects index 1 as it does now. With Won the expected winner becomes team 1, so the always-guest rule fails there, and the swapped rule fails on both Won and Lose. Three separate facts would repeat the same setup for a one-word difference. The test name has to widen too, since it would no longer be only about a drawn match.

A single match still cannot show anything about a whole stage, because a list of one has only one order. So I add a case with eight teams and the results Won, Draw, Lose, Won. The expected winners are the home team of the first match, the guests of the second and third, and the home team of the fourth. Order matters because the next stage is probably paired from this array, so winners listed in another order would meet different opponents. Mixing the results also catches code that reads one match's result and applies it to all of them.

I do not want that case to assume how eight teams are paired. The comment in the two-team test states who plays at home there, but says nothing about larger stages. Reading HomeTeam and GuestTeam from the matches themselves keeps the case about winners and leaves pairing alone. It does rely on eight teams giving at least four matches, which is how a knockout stage should work. If there were fewer, indexing would fail loudly, and any extra winner would fail the comparison.

Two helpers need to stretch for this. MakeTeams always makes four teams, so I give it a count that defaults to 4, and a call such as MakeTeams(1) still yields ids 1 to 4 while MakeTeams(1, 8) yields 1 to 8. Joining two calls together would also work, but asking for eight reads more plainly. Call can invoke only parameterless methods, which is why the draw test spells out its own reflection. With a second test needing the same method, I would rather let Call take arguments than copy that lookup. Its binding flags already include static methods, so a null cup is fine there.

There is one trap in giving Call a params array. Matches is probably an array of a reference type, and C# would then accept it as the argument array itself through array covariance. A four-match stage would be passed to the method as four arguments and the invocation would throw. Casting it to object at the call site makes it a single argument, and that is harmless if it turns out to be some other collection. I note this beside the helper, because the cast looks redundant otherwise. Calls without extra arguments now hand Invoke an empty array where it had null, and reflection treats the two alike for a parameterless method.

The comments have to follow. The one in Call saying that only parameterless methods can be called becomes false, as does the fixed count in the MakeTeams comment. The summary at the top of the file mentions only the drawn match, so it should describe the full rule and the ordering. The checks on the group qualifiers and on the final's result stay as they are.

@@ -1,7 +1,8 @@
 /*
- * The play-off rules of the cup: the qualifiers are each group's top two, a drawn play-off match
- * sends the guest through, and the final's result ends the cup won or in second place for the
- * user as the home and as the guest side.
+ * The play-off rules of the cup: the qualifiers are each group's top two, a play-off match sends
+ * its winner through, or the guest when it is drawn, a stage's winners keep the order of its
+ * matches, and the final's result ends the cup won or in second place for the user as the home
+ * and as the guest side.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,17 @@
         typeof(Cup).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    private static object Call(Cup cup, string name)
+    private static object Call(Cup cup, string name, params object[] arguments)
     {
-        // Invokes with no arguments, so only parameterless methods can be called; the cup argument
-        // is ignored for static ones.
-        return typeof(Cup).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(cup, null);
+        // The cup argument is ignored for static methods and may be null for them. An array meant
+        // as one argument has to be cast to object, or its items are taken as the arguments.
+        return typeof(Cup).GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(cup, arguments);
     }
 
-    private static Team[] MakeTeams(int firstId)
+    private static Team[] MakeTeams(int firstId, int count = 4)
     {
-        // Four teams with ids firstId to firstId + 3, for example 1 to 4.
-        return Enumerable.Range(firstId, 4).Select(id => new Team(id, "Team " + id, "T" + id, 0)).ToArray();
+        // Teams with consecutive ids from firstId, for example 1 to 4 when count is left out.
+        return Enumerable.Range(firstId, count).Select(id => new Team(id, "Team " + id, "T" + id, 0)).ToArray();
     }
 
     [Fact]
@@ -85,20 +86,40 @@
         Assert.Equal(new[] { 3, 4 }, qualifiers.Take(2).Select(team => team.TeamId).OrderBy(id => id));
     }
 
-    [Fact]
-    public void ADrawnPlayOffMatchSendsTheGuestThrough()
+    [Theory]
+    [InlineData(MatchResult.Won, 0)]
+    [InlineData(MatchResult.Lose, 1)]
+    [InlineData(MatchResult.Draw, 1)]
+    public void APlayOffMatchSendsItsWinnerOrTheDrawnGuestThrough(MatchResult homeResult, int winnerIndex)
     {
         var teams = MakeTeams(1);
         // A stage of two teams has a single match, with teams[0] at home and teams[1] as the
         // guest.
         var stage = new PlayOffStage<Team>(teams.Take(2).ToArray(), false);
-        stage.Matches[0].SimulateMatch(MatchResult.Draw, 1, 1);
+        stage.Matches[0].SimulateMatch(homeResult, 1, 1);
 
         // GetPlayOffStageWinners is static, so it is invoked with a null target.
-        var winners = (Team[])typeof(Cup).GetMethod("GetPlayOffStageWinners", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { stage.Matches });
+        var winners = (Team[])Call(null, "GetPlayOffStageWinners", (object)stage.Matches);
 
-        Assert.Equal(new[] { teams[1] }, winners);
+        Assert.Equal(new[] { teams[winnerIndex] }, winners);
+    }
+
+    [Fact]
+    public void AStagesWinnersKeepTheOrderOfItsMatches()
+    {
+        var stage = new PlayOffStage<Team>(MakeTeams(1, 8), false);
+        var matches = stage.Matches;
+        var results = new[] { MatchResult.Won, MatchResult.Draw, MatchResult.Lose, MatchResult.Won };
+        for (int i = 0; i < results.Length; i++)
+        {
+            matches[i].SimulateMatch(results[i], 1, 1);
+        }
+
+        var winners = (Team[])Call(null, "GetPlayOffStageWinners", (object)matches);
+
+        // Read from the matches, so the test does not depend on how the stage pairs its teams.
+        var expected = new[] { matches[0].HomeTeam, matches[1].GuestTeam, matches[2].GuestTeam, matches[3].HomeTeam };
+        Assert.Equal(expected, winners);
     }
 
     [Theory]
